Saving a TDV file handles its pixel section poorly. A 24-bit texture is read from DIB memory one byte at a time, which is needlessly slow for large images. When there is no texture, the writer jumps over the space instead of filling it, so saving fails on a stream that cannot seek, leaves old bytes in place on a stream that already holds data, and miscalculates the jump for very large images. Pixel data should be read in whole rows and written strictly forwards, with blank texture space as explicit zeros. The layout and the bytes of an ordinary save must not change.

The pixel section has two separate weaknesses that share one cause: the code treats each block as its own special case instead of as a sequence of rows going out in order. The 24-bit branch of WriteBytes fetches every single byte with Marshal.ReadByte, while the 16-bit branch beside it already copies a whole row with Marshal.Copy. The missing-texture case does not write at all; it calls bw.Seek and relies on the stream to make something sensible of the gap.

The cost of the 24-bit branch is easy to count. For a rect of 2000 by 1000 pixels and an RBGPlane of 3, the inner statement runs six million times, and each time it reads dib.DibBits, recomputes an offset and crosses into unmanaged memory for one byte. The row buffer written afterwards is fine; it is the filling of it that is wasteful.

The seek is a matter of correctness rather than speed. BinaryWriter.Seek goes straight to the underlying stream, so a compressing or network stream throws NotSupportedException there. On a fresh file the skipped range reads back as zeros, which is why the present code works in the usual case. On a stream that already has content at those positions, the old content simply stays, so what is saved depends on how the stream was opened.

The skip distance is also an int product, rect.Width * rect.Height * 3. At 30000 by 30000 that is 2,700,000,000, which does not fit, and in the default unchecked arithmetic it wraps to a negative number. The writer then tries to move backwards. Emitting the blank area in rows removes that product altogether, because the loop only counts rect.Height times the plane count.

I want one small helper that copies the rect's part of one DIB row into a managed buffer, and both bit depths using it. The 16-bit branch already contains exactly this operation: compute the bottom-up row offset, add the left edge, then Marshal.Copy. Moving that into CopyDibRow, with the pixel size as a parameter, means the bottom-up rule is stated once instead of twice.

For 24 bits the output is planar: all rows of channel 0, then all of channel 1, then all of channel 2. One option is to read the image once and hold the planes in memory until they can be written. That makes a single pass, but it needs a managed buffer as large as the whole texture rect, on top of the DIB itself. I prefer to keep one pass per plane and copy each row again in each pass. The 2000 by 1000 case then makes 3,000 copies of 6,000 bytes, and the channel selection becomes plain array indexing.

A small cropped image shows that the offsets agree. Take a DIB 4 pixels wide and 2 high with 3 planes, and a rect with Left 1, Top 0, Width 2, Height 1. The present code gets a row stride of 12 and a row start of (2 - 0 - 1) * 12 = 12. Channel 0 therefore reads offsets 15 and 18, channel 1 reads 16 and 19, and channel 2 reads 17 and 20.

With the row copy, the start is 12 plus 1 * 3, again 15, and six bytes are copied, covering offsets 15 to 20. Channel 0 picks buffer positions 0 and 3, which are DIB offsets 15 and 18; channels 1 and 2 pick 1 and 4, then 2 and 5. The file gets the same six bytes in the same order, and no memory is touched that the present loop does not already read.

For the missing texture, a 4 by 2 rect makes the present code seek forward 24 bytes. The new code writes six rows of four zero bytes, also 24, so the height data that follows starts at the same position. On a newly created file the result is byte for byte what it is today. The difference shows only where the stream cannot seek or already holds data, and there the explicit zeros are the better answer.

The alternative of testing CanSeek and writing zeros only when seeking is impossible keeps the shortcut for files, but it leaves two paths to maintain and still lets old content through on a reused stream. The zeros take three bytes per pixel against two for the height data, but I accept writing them every time. The plane count gets a named constant, since the blank area must match the size of a three-plane texture and a bare 3 in a loop bound says little.

In CopyDibRow I compute the offset as a long. The present 16-bit branch already adds to a 64-bit pointer value but calculates the row start in int first, and the 24-bit branch is int throughout. Widening before the multiplication costs nothing and gives identical results for every image whose offsets fit in an int.

WriteBytes keeps its signature and its rule that any bit count other than 24 or 16 writes nothing. That rule looks questionable for a texture, but changing it is a decision about the stored format and about what a reader expects, so I leave it alone. The comments that describe skipping do need rewriting, and the notes on WriteBytes have to move with the row arithmetic, since the stride assumption of no row padding now belongs to the helper.

As for callers, TdvFilePersister saves both version 3 and version 4 through SaveData with a rect, and in one place it passes an empty file name. That probably means a writer that is not tied to a named file, which makes depending on less from the stream worthwhile. No caller has to change, because every method it uses keeps its shape.

A test should pin three things. A cropped 24-bit texture with distinct byte values should give the planar order worked out above, and a cropped 16-bit height plane should give its raw rows from top to bottom. A save without a texture should produce the same bytes on a stream that reports it cannot seek as on a fresh memory stream. Finally, a save over a stream prefilled with 0xFF should show zeros across the whole blank texture area, with the height data directly after it.

@@ -4,8 +4,9 @@
  * height plane and, for version 4, a 1-bit-per-pixel mask. Derived persisters implement Load and
  * the Save overloads and call SaveData with an open BinaryWriter; one overload limits the pixel
  * data to a rectangle and the other passes the whole image. Strings go through StringToByte as
- * zero-padded Shift-JIS fields of fixed width, and pixel data goes through WriteBytes, which reads
- * the DIB memory directly.
+ * zero-padded Shift-JIS fields of fixed width, and pixel data goes through WriteBytes, which copies
+ * whole rows out of the DIB memory. Everything is written strictly forwards, a missing texture
+ * being filled with zeros, so the output stream does not have to support seeking.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
         /// Reports true unless a subclass overrides it.
         /// </summary>
         public virtual bool IsNeedsTexture => true;
+
+        /// <summary>
+        /// Number of width-by-height byte planes that the texture block takes up in the file.
+        /// </summary>
+        private const int TexturePlaneCount = 3;
 
         /// <summary>
         /// Every field is written in a fixed order with fixed sizes, so inserting, removing or
@@ -164,10 +170,9 @@
                             }
                             else
                             {
-                                // Without a texture it skips the size of three width-by-height
-                                // byte planes, so the height data keeps the same offset as when a
-                                // texture is written.
-                                bw.Seek(rect.Width * rect.Height * 3, SeekOrigin.Current);
+                                // Without a texture the block is filled with zeros, so the height
+                                // data keeps the same offset as when a texture is written.
+                                WriteBlankPlanes(bw, rect);
                             }
 
                             WriteBytes(bw, data.ModelData.HeightData.DibHeight, rect);
@@ -260,41 +265,31 @@
         }
 
         /// <summary>
-        /// DIB rows are stored bottom-up, so row y is read at (height - y - 1) times the row
-        /// stride, which is taken as bytes per pixel times width with no row padding. A 24-bit DIB
-        /// is written plane by plane, each plane as all rect rows of one byte channel. A 16-bit DIB
-        /// is written row by row as raw two-byte pixels. Any other bit count writes nothing.
+        /// Writes the rect part of a DIB from its top row down. A 24-bit DIB is written plane by
+        /// plane, each plane as all rect rows of one byte channel; the rows are copied again for
+        /// each plane, so no more than one row is held in memory. A 16-bit DIB is written row by
+        /// row as raw two-byte pixels. Any other bit count writes nothing.
         /// </summary>
         private void WriteBytes(BinaryWriter bw, Dib dib, Rectangle rect)
         {
             int bitCount = dib.BitCount;
-            int dibw = dib.Width;
-            int dibh = dib.Height;
 
             if(bitCount==24)
             {
-                int j;
-                int y;
-                int dstYofs;
-                int x;
-                int offset;
                 int rbgPlane = dib.RBGPlane;
-                int dibBytes = rbgPlane * dibw;
+                byte[] row = new byte[rect.Width * rbgPlane];
                 byte[] bytes = new byte[rect.Width];
 
                 for (int i = 0; i < rbgPlane; ++i)
                 {
-                    for (y = rect.Top; y < rect.Bottom; ++y)
+                    for (int y = rect.Top; y < rect.Bottom; ++y)
                     {
-                        dstYofs = (dibh - y - 1) * dibBytes;
-                        for (x = rect.Left; x < rect.Right; ++x)
+                        CopyDibRow(dib, rect, y, rbgPlane, row);
+                        for (int j = 0; j < bytes.Length; ++j)
                         {
-                            // Picks channel i of pixel x; for a 2-pixel row with 3 planes, the
+                            // Picks channel i of pixel j; for a 2-pixel row with 3 planes, the
                             // bytes at offsets 0 and 3 form channel 0.
-                            offset = x * rbgPlane + dstYofs + i;
-                            byte v = Marshal.ReadByte(dib.DibBits, offset);
-                            j = x - rect.Left;
-                            bytes[j] = v;
+                            bytes[j] = row[j * rbgPlane + i];
                         }
                         bw.Write(bytes);
                     }
@@ -304,20 +299,41 @@
 
             if(bitCount ==16)
             {
-                int y;
-                int dstYofs;
-                int offset;
                 int rbgPlane = bitCount / 8;
-                int dibBytes = rbgPlane * dibw;
-                int length = rect.Width * rbgPlane;
-                var bytes = new byte[length];
-
-                for (y = rect.Top; y < rect.Bottom; ++y)
-                {
-                    dstYofs = (dibh - y - 1) * dibBytes;
-                    offset = rect.Left * rbgPlane + dstYofs;
-                    IntPtr ptr = new IntPtr(dib.DibBits.ToInt64() + offset);
-                    Marshal.Copy(ptr, bytes, 0, length);
+                var bytes = new byte[rect.Width * rbgPlane];
+
+                for (int y = rect.Top; y < rect.Bottom; ++y)
+                {
+                    CopyDibRow(dib, rect, y, rbgPlane, bytes);
+                    bw.Write(bytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills row with the pixels of image row y, starting at the left edge of the rect. DIB
+        /// rows are stored bottom-up, so row y is read at (height - y - 1) times the row stride,
+        /// which is taken as bytes per pixel times width with no row padding.
+        /// </summary>
+        private void CopyDibRow(Dib dib, Rectangle rect, int y, int pixelBytes, byte[] row)
+        {
+            // The offset is a long because a large DIB can exceed the range of an int.
+            long dibBytes = (long)pixelBytes * dib.Width;
+            long offset = (dib.Height - y - 1) * dibBytes + rect.Left * pixelBytes;
+            IntPtr ptr = new IntPtr(dib.DibBits.ToInt64() + offset);
+            Marshal.Copy(ptr, row, 0, row.Length);
+        }
+
+        /// <summary>
+        /// Writes a zero-filled texture block for the rect, e.g. 24 zero bytes for 4 by 2 pixels.
+        /// </summary>
+        private void WriteBlankPlanes(BinaryWriter bw, Rectangle rect)
+        {
+            var bytes = new byte[rect.Width];
+            for (int i = 0; i < TexturePlaneCount; ++i)
+            {
+                for (int y = rect.Top; y < rect.Bottom; ++y)
+                {
                     bw.Write(bytes);
                 }
             }
